A handler that cares about one object has to search the entity list itself on every check-out or check-in notification, and can easily match on the wrong field. Both notifications should directly answer whether a given entity id is among those affected, consistently for each.

Both the check-out and the check-in payload expose Metadata, a List of NexusEntity called Entities, and a Comment, and nothing else. The usual question for a handler, such as an editor with one object open, is whether that object is among the ones named. Today it has to write the search itself, once for each event type. NexusEntity instances are built from a parsed Guid and an entity name, so a handler can also compare names, which need not be unique, or use List.Contains with a freshly made NexusEntity, which finds nothing unless that type defines its own equality.

I want the question answered on the payload by id, so I add ContainsEntity(Guid entityId) to both classes, with the body Entities.Exists(entity => entity.Id == entityId). A shared base class would avoid writing it twice, but it would alter the hierarchy of two public types for a single-line search. Building a set of ids up front would be quicker for repeated queries, but Entities is a mutable List, and a set could drift away from it after a handler adds or removes an item. Searching the list at call time always agrees with what Entities holds at that moment, and the comment says so.

Take a check-out naming entities with ids A and B. At present a handler interested in B has to loop over Entities; with the new method ContainsEntity(B) gives true and ContainsEntity(C) gives false. An empty list gives false for every id, Guid.Empty included. A null list would throw a NullReferenceException, as any handler's own loop would; the service probably always passes a real list, so I add no special case for it.

Metadata, Entities and Comment keep their types, so existing handlers are unaffected. Tests should pin down, for both classes, a hit on an entity that is not first in the list, a miss, an empty list, two entities sharing a name but not an id, and an answer that changes after an entity is removed from Entities.

@@ -98,6 +98,15 @@
         public NexusEventMetadata Metadata { get; }
         public List<NexusEntity> Entities { get; }
         public string Comment { get; }
+
+        /// <summary>
+        /// True when Entities holds an entity with this id. Names are not compared, and the list
+        /// is searched on each call, so later changes to it show in the answer.
+        /// </summary>
+        public bool ContainsEntity(Guid entityId)
+        {
+            return Entities.Exists(entity => entity.Id == entityId);
+        }
     }
 
     public class ObjectsCheckedInEventArgs : EventArgs
@@ -116,6 +125,15 @@
         public NexusEventMetadata Metadata { get; }
         public List<NexusEntity> Entities { get; }
         public string Comment { get; }
+
+        /// <summary>
+        /// True when Entities holds an entity with this id. Names are not compared, and the list
+        /// is searched on each call, so later changes to it show in the answer.
+        /// </summary>
+        public bool ContainsEntity(Guid entityId)
+        {
+            return Entities.Exists(entity => entity.Id == entityId);
+        }
     }
 
     public class ConnectionClosedEventArgs : EventArgs
